The copied extraction station gives no sign that the player is aiming at its button. The button looks the same whether the crosshair is on it, just beside it, out of grab range, or behind a wall. The player only finds out by pressing Rotate and seeing whether anything happens. This is awkward because the copy has no colliders and the aim test uses a padded hull.

The button should visibly light up while a Rotate press would register, and go back to its normal ready or not-ready look as soon as that stops being true.

Today Tick picks the station copy for the current Active point, shows it, and calls Animate with the goal-reached flag. Only then does it check for a press. The press condition is `!GameAccess.IsChatOpen && SemiFunc.InputDown(InputKey.Rotate) && IsAimedAt(station)`. Because the && short-circuits, IsAimedAt runs only on the frame Rotate goes down. Whether the player is aiming at the button is never known outside that one frame, so nothing can show it.

IsAimedAt is strict about what counts. It needs a grab camera and a living avatar. It builds a ray from the camera, and the ray must hit the combined renderer bounds, grown by AimPadding on each side, within `grabber.grabRange`. After that, a raycast on the grab mask must find nothing in between. The copy has no colliders of its own, so the player has no physical target to line up with. The padded hull also reaches a little past the visible button. The result is that a press may miss while looking right, or hit while looking slightly off. A hover cue fixes this.

My approach is to compute aim every frame and pass it into Animate as a second piece of idle state. The emission is then picked from both readiness and aim. Animate already rewrites the idle look only when something changes, by keeping `Ready` as a nullable bool on Station. I add a matching `bool? Aimed` beside it. The early return becomes "Ready equals ready and Aimed equals aimed", so the material is still touched only on transitions.

For the hover colour, I pull the idle colour part of the way toward the existing PressColor, using a small helper and a named blend constant. I don't introduce a new colour. That keeps the hover look in the same family as the press flash, and it stays readable against both idle states. With a blend of 0.5, a ready button aimed at gets Lerp(white, (1, 0.5, 0), 0.5) = (1, 0.75, 0.5), a warm white. A not-ready button aimed at gets Lerp(black, (1, 0.5, 0), 0.5) = (0.5, 0.25, 0), a dim orange. Not aimed, the colours stay white and black as they are now. The light still follows readiness alone. Aiming should not suggest the goal is reached.

I thought about pulsing the emission while aimed. That would force a SetColor every frame and undo the "only rewritten when readiness changes" rule the code deliberately keeps, so a steady tint is the better fit. I also thought about scaling the button up slightly on hover. Press and the press branch of Animate already own `Button.localScale`, and mixing in a second scale source would make the press animation's end state ambiguous. Emission alone is enough.

In Tick I compute `aimed = !GameAccess.IsChatOpen && IsAimedAt(station)` once, after the null check on station. I pass it to Animate and reuse it for the press: `aimed && SemiFunc.InputDown(InputKey.Rotate)`. Folding the chat check into aim means the highlight is withheld while chat is open. That matches the fact that presses are ignored then, so the cue never promises a press that won't register. The press rule is logically the same as before: chat closed, Rotate down, aimed at.

The cost is that IsAimedAt now runs every frame while a copy is shown, not once per key press. It does one Bounds.Encapsulate loop over the top part's renderers, one IntersectRay, and at most one Physics.Raycast. That's cheap for a single object, and it only happens while a station is visible, which means an Active point with the host holding the property. I'll note in IsAimedAt's summary that it runs every frame, so nobody later assumes it's a rare call and makes it heavy.

The press animation needs care. While `PressEval >= 0`, Animate returns from the press branch and ignores both ready and aimed, which is right because the press colours own the button then. When the animation ends, the code already sets `Ready = null` so the next frame reapplies the idle look. Since the early return now needs both Ready and Aimed to match, a null Ready is enough to force a rewrite. The rewrite will use the current aim, so a player still aiming after pressing sees the hover tint again, not plain white. I'll update the comment there to say the ready and aim look is reapplied.

When the station is hidden, Tick returns before Animate, so `Aimed` may stay true on a hidden copy. That's harmless. The next time the copy is shown, the aim is computed fresh. If it differs, the look is rewritten. If it matches, the material already shows it. The first Animate on a fresh copy sees null for both fields and always writes, as Ready alone did before. The comment on the Station fields will mention both.

Death or losing the grab camera already makes IsAimedAt return false. So the highlight drops the frame the player dies, without any extra handling. The same goes for stepping out of `grabRange` or an object moving between camera and button.

No other files need to change. Animate and the new helper are private. The only outside callers, ExtractionConfirm's calls to Tick and HideAll and its read of PressEventCode, keep their signatures and behaviour. Nothing about the network event, its code, or its payload changes. I'll also extend the header comment so it states that the button lights while aimed at.

To test this, I'd check the four idle combinations against their emission colours: white, black, (1, 0.75, 0.5) and (0.5, 0.25, 0), with the light on only when ready. I'd check that SetColor is not called again while neither input changes. I'd check that a press still runs its full animation and then settles on the hover tint if the player is still aiming. And I'd check that opening chat drops the highlight and blocks the press together.

@@ -3,8 +3,9 @@
  * player press its button. When an extraction point runs ShopSetup outside the shop, the patch
  * copies its shop station once and stores it per point. Tick runs each frame and picks the current
  * point's copy only while the point is Active and the host has the confirmation property. It keeps
- * only that copy visible and animates it. A Rotate press while aiming at it confirms directly on
- * the host or single player, or sends the point's view ID to the master client otherwise.
+ * only that copy visible and animates it; the button glows toward the press color while the local
+ * player aims at it. A Rotate press while aiming at it confirms directly on the host or single
+ * player, or sends the point's view ID to the master client otherwise.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -35,6 +36,11 @@
     private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
     private static readonly Color PressColor = new Color(1f, 0.5f, 0f);
     /// <summary>
+    /// How far the idle emission is pulled toward PressColor while the local player aims at the
+    /// button, so it is clear that a Rotate press would register.
+    /// </summary>
+    private const float AimHighlight = 0.5f;
+    /// <summary>
     /// Widens the aim hull by this much on each side, since Bounds.Expand takes the total growth.
     /// </summary>
     private const float AimPadding = 0.15f;
@@ -60,10 +66,11 @@
         internal Renderer[] ButtonRenderers;
         internal Material ButtonMaterial;
         internal UnityEngine.Light Light;
-        // -1 idle, 0..1 while the press animation plays. Ready is null until the first
-        // Animate, so the first frame is not skipped for matching the hidden state.
+        // -1 idle, 0..1 while the press animation plays. Ready and Aimed are null until the
+        // first Animate, so the first frame is not skipped for matching the hidden state.
         internal float PressEval = -1f;
         internal bool? Ready;
+        internal bool? Aimed;
     }
 
     /// <summary>
@@ -87,9 +94,11 @@
         Show(station);
         if (station == null)
             return;
-        Animate(station, point.buttonPressAnimationCurve, ExtractionConfirm.GoalReached(point));
-        // Presses are ignored while chat is open.
-        if (!GameAccess.IsChatOpen && SemiFunc.InputDown(InputKey.Rotate) && IsAimedAt(station))
+        // Aim is tested every frame so the button can light up before it is pressed. Presses are
+        // ignored while chat is open, so the highlight is withheld then too.
+        bool aimed = !GameAccess.IsChatOpen && IsAimedAt(station);
+        Animate(station, point.buttonPressAnimationCurve, ExtractionConfirm.GoalReached(point), aimed);
+        if (aimed && SemiFunc.InputDown(InputKey.Rotate))
             Press(station, point);
     }
 
@@ -120,7 +129,8 @@
     }
 
     /// <summary>
-    /// Tested against the button's hull.
+    /// Tested against the button's hull. Runs every frame while a copy is shown, to drive the aim
+    /// highlight as well as presses.
     /// </summary>
     private static bool IsAimedAt(Station station)
     {
@@ -160,9 +170,10 @@
 
     /// <summary>
     /// Either plays the press animation or, when idle, shows whether the goal is reached: white
-    /// emission and light on when ready, black and light off when not.
-    /// </summary>
-    private static void Animate(Station station, AnimationCurve curve, bool ready)
+    /// emission and light on when ready, black and light off when not. While aimed at, the idle
+    /// emission is pulled toward the press color; the light still follows readiness alone.
+    /// </summary>
+    private static void Animate(Station station, AnimationCurve curve, bool ready, bool aimed)
     {
         if (station.PressEval >= 0f)
         {
@@ -175,19 +186,30 @@
             if (station.PressEval >= 1f)
             {
                 station.PressEval = -1f;
-                // Clearing Ready makes the idle branch reapply the ready look on the next frame,
-                // replacing the press colors.
+                // Clearing Ready makes the idle branch reapply the ready and aim look on the next
+                // frame, replacing the press colors.
                 station.Ready = null;
             }
             return;
         }
-        // The idle look is only rewritten when readiness changes.
-        if (station.Ready == ready)
+        // The idle look is only rewritten when readiness or aim changes.
+        if (station.Ready == ready && station.Aimed == aimed)
             return;
         station.Ready = ready;
-        station.ButtonMaterial.SetColor(EmissionColor, ready ? Color.white : Color.black);
+        station.Aimed = aimed;
+        station.ButtonMaterial.SetColor(EmissionColor, IdleColor(ready, aimed));
         if (station.Light)
             station.Light.enabled = ready;
+    }
+
+    /// <summary>
+    /// White when ready and black when not, pulled AimHighlight of the way toward PressColor while
+    /// aimed at.
+    /// </summary>
+    private static Color IdleColor(bool ready, bool aimed)
+    {
+        Color idle = ready ? Color.white : Color.black;
+        return aimed ? Color.Lerp(idle, PressColor, AimHighlight) : idle;
     }
 
     /// <summary>
